The safe-area check only understands the {\an8} tag. Any other ASS alignment tag is stripped as markup and ignored, so the cue is checked as if it sat at the bottom centre. That covers {\an7} and {\an9} for top placement, the middle row, and left- or right-aligned captions. Such cues can be reported clear when they actually run under the action buttons, or flagged in places where they will never appear. All nine numpad alignments should place the cue where a player would draw it. Any fix advice shown for such a cue must still make sense.

Today `Parse` decides placement with one test: if any text line contains the literal `{\an8}`, the whole cue goes to the top at `TopEdge`. Otherwise it sits with its bottom at `bottomEdge`. In both cases the box is centred horizontally at `(Width - longest) / 2`. The `Markup` regex strips every `{\...}` block afterwards, so `{\an3}`, `{\an5}` or `{\an7}` vanish without any effect on where the box lands. An SRT author who right-aligns a caption gets a report about a centred caption instead. That is exactly the kind of placement this module exists to check.

I want to read the alignment as a numpad digit. Rows 1–3 are the bottom, 4–6 the middle and 7–9 the top. Within each row, the left, centre and right columns follow the digits in order. A cue without a tag behaves like `{\an2}`, bottom centre, which is what it does now. The top row keeps using `TopEdge` and its clamp at `Height`. The bottom row keeps `bottomEdge` and its clamp at 0. The middle row centres the block vertically on `Height / 2` and clamps to the frame. Horizontally, the centre column keeps the existing formula. The left column starts at x 0, and the right column ends at x `Width`. The model has no side margins anywhere: a 36-character centred line already spans the full 1080 pixels. So putting the aligned boxes flush against the edges stays consistent with the rest of the geometry.

I could simply widen the `Contains` test to three top tags. That fixes only the vertical half and still draws right-aligned captions in the middle, so it misses the case most likely to collide with the buttons. Modelling rows and columns together costs little more. I will put it in a small private helper that returns the `SafeAreaBox`, so `Parse` stays readable. Inside the helper I compute the row and column into locals before switching on them. A switch expression written directly after `(alignment - 1) / 3` binds to the `3` rather than to the whole quotient, which would be a subtle bug.

For finding the tag, I add a generated regex that matches a standalone `{\anN}` with N from 1 to 9. This mirrors the exact form the current literal check accepts. The first matching tag in text order wins, and it is read before markup is stripped, as today. That differs from today in one corner: a cue with `{\an2}` on its first line and `{\an8}` on its second currently goes to the top because of the any-line test. Under first-tag-wins it stays at the bottom. First-tag-wins is the usual rule for override tags, and a cue with conflicting tags has no better answer, so I accept that difference.

The fix text needs care. The action-buttons overlay advises keeping lines to 26 characters, which is right for centred boxes only. A right-aligned box always ends at x 1080, past the buttons' left edge at 940, so any right-aligned cue whose rows fall inside y 900–1500 overlaps them whatever its length. For those hits I swap in a dedicated message that suggests a centred or left-aligned tag, or moving the caption out of that band. I rebuild the hit with the same overlay name and overlap and only the fix changed. The `SafeAreaHit` constructor already takes exactly those three values in `Intersect`. Left-aligned boxes only reach x 940 with 32 or more characters, and there the existing 26-character advice still clears them, so they keep the normal text.

Take a 5-character cue "{\an3}Hello" at the default bottom edge of 1480. Today it is treated as centred: 150 px wide, x 465–615, y 1408–1480, clear of every overlay. With the change it becomes x 930–1080 at the same height. It hits the action buttons over x 940–1080, y 1408–1480, and the report gives the right-aligned advice. The same text with `{\an5}` lands at x 465–615, y 924–996, clear. With `{\an7}` it lands at x 0–150, y 240–312, also clear, where today it would have been drawn at the bottom.

Untagged cues and `{\an8}` cues produce exactly the boxes they do now. The helper uses the same expressions for the bottom-centre and top-centre cases. So the demo file, the smoke check and existing tests that only rely on default or `{\an8}` placement should see identical reports. The `Run` signature, the records and the overlay table are untouched.

Two comments need mending. The one in `Run` says taller cues are clamped at y 0 "in Parse". The clamp now lives in the placement helper and applies to the bottom and middle rows, so I reword it. The note beside `longest` says boxes are centred. That is now true only of the centre column, so it should speak of centred boxes. The comment above the tag detection also has to describe the new rule instead of the single `{\an8}` case.

Edge cases: a middle-row cue taller than the frame clamps to 0–1920. A `longest` of the full 1080 makes left and right alignment coincide with centring at x 0. Tag-only lines are still dropped before the height is measured, so `{\an9}` on its own line adds no row. An `\an0` or two-digit variant does not match the new regex and falls back to bottom centre, as any unknown tag does today.

Tests should pin down several things. A right-aligned bottom cue should be covered by the buttons with the new advice. Middle and left placements should produce the coordinates computed above. An untagged cue and a `{\an8}` cue should keep their current boxes. A cue with two different tags should follow the first one.

@@ -21,6 +21,7 @@
     public const int DefaultBottomEdge = 1480;
     public const int TopEdge = 240;
     private const int CueLimit = 2_000;
+    private const string RightAlignedFix = "Right-aligned captions reach the buttons at any length. Use a centred or left-aligned tag, or move the caption out of y 900–1500.";
 
     public static readonly IReadOnlyList<SafeAreaOverlay> Overlays =
     [
@@ -32,7 +33,7 @@
     public static SafeAreaReport Run(string srt, int bottomEdge = DefaultBottomEdge)
     {
         // The lower bound keeps at least one 72-pixel line above y 0 at the default placement.
-        // Taller cues are clamped at y 0 in Parse.
+        // Taller bottom and middle cues are clamped at y 0 when the box is placed.
         if (bottomEdge < LineHeight || bottomEdge > Height)
             throw new ArgumentException($"Choose a caption bottom edge from {LineHeight} to {Height} pixels.");
         if (srt.Length > InputLimit)
@@ -86,24 +87,51 @@
         var text = lines.Skip(2).Where(line => line.Length > 0).ToArray();
         if (text.Length == 0)
             throw new ArgumentException($"Cue {index} has no text.");
-        // One {\an8} tag on any line moves the whole cue to the top. It is checked before markup
-        // is stripped.
-        var top = text.Any(line => line.Contains("{\\an8}", StringComparison.Ordinal));
+        // The first {\anN} tag in the cue, N from 1 to 9, places the whole cue. A cue without one
+        // sits at the bottom centre like {\an2}. Tags are read before markup is stripped.
+        var tag = text.Select(line => Alignment().Match(line)).FirstOrDefault(match => match.Success);
+        var alignment = tag is null ? 2 : tag.Groups[1].Value[0] - '0';
         // Lines that are only tags are dropped, so they add no height.
         var visible = text.Select(line => Markup().Replace(line, "").Trim()).Where(line => line.Length > 0).ToArray();
         if (visible.Length == 0)
             throw new ArgumentException($"Cue {index} has no visible text.");
-        // Runes are counted so a surrogate pair is one character. Boxes are centred, so the right
-        // edge is (1080 + width) / 2. For example, 26 characters span 780 px and end at x 930,
+        // Runes are counted so a surrogate pair is one character. Centred boxes have their right
+        // edge at (1080 + width) / 2. For example, 26 characters span 780 px and end at x 930,
         // clear of the buttons at 940. 27 characters end at 945.
         var longest = Math.Min(Width, visible.Max(line => line.EnumerateRunes().Count()) * CharacterWidth);
         var tall = visible.Length * LineHeight;
-        var left = (Width - longest) / 2;
-        var box = top
-            ? new SafeAreaBox(left, TopEdge, left + longest, Math.Min(Height, TopEdge + tall))
-            : new SafeAreaBox(left, Math.Max(0, bottomEdge - tall), left + longest, bottomEdge);
-        var hits = Overlays.Select(overlay => Intersect(box, overlay)).OfType<SafeAreaHit>().ToArray();
+        var box = Place(alignment, longest, tall, bottomEdge);
+        // A right-aligned box always ends at x 1080, so shortening lines cannot clear the action
+        // buttons (the second overlay). Those hits get their own advice.
+        var hits = Overlays
+            .Select(overlay => Intersect(box, overlay))
+            .OfType<SafeAreaHit>()
+            .Select(hit => alignment % 3 == 0 && hit.Overlay == Overlays[1].Name ? new SafeAreaHit(hit.Overlay, hit.Overlap, RightAlignedFix) : hit)
+            .ToArray();
         return new SafeAreaCue(index, Stamp(start), Stamp(end), start, end, string.Join('\n', visible), box, hits);
+    }
+
+    /// <summary>
+    /// Places a cue box by numpad alignment: 1–3 bottom row, 4–6 middle row, 7–9 top row, with
+    /// the left, centre and right columns following the digits within each row.
+    /// </summary>
+    private static SafeAreaBox Place(int alignment, int longest, int tall, int bottomEdge)
+    {
+        var row = (alignment - 1) / 3;
+        var column = (alignment - 1) % 3;
+        var left = column switch
+        {
+            0 => 0,
+            2 => Width - longest,
+            _ => (Width - longest) / 2
+        };
+        var (top, bottom) = row switch
+        {
+            2 => (TopEdge, Math.Min(Height, TopEdge + tall)),
+            1 => (Math.Max(0, (Height - tall) / 2), Math.Min(Height, (Height + tall) / 2)),
+            _ => (Math.Max(0, bottomEdge - tall), bottomEdge)
+        };
+        return new SafeAreaBox(left, top, left + longest, bottom);
     }
 
     private static SafeAreaHit? Intersect(SafeAreaBox cue, SafeAreaOverlay overlay)
@@ -143,4 +171,7 @@
 
     [GeneratedRegex(@"\{\\[^}]*\}|</?[a-zA-Z][^>]*>")]
     private static partial Regex Markup();
+
+    [GeneratedRegex(@"\{\\an([1-9])\}")]
+    private static partial Regex Alignment();
 }
